FlushAsync in the location timeline writer turns each queried activity into a timeline activity through nested negated type checks. The result is hard to read: the place branch is tucked inside the "not a movement" test and is mixed in with the start-time bookkeeping. Make the per-activity conversion read plainly, one case per activity type, keeping behaviour exactly as it is: same factory calls, same start time, same NotSupportedException for unknown types.

Today the loop in FlushAsync does three jobs for each item. It converts the UTC start and end to local offsets with milliseconds removed. It picks a factory method by type. It records the start time of the first place activity. The type dispatch is inverted: `if (!(activity is MovementQueriedActivity movementActivity))` opens the block that actually handles places, and inside it a second negated test throws NotSupportedException. The movement case sits in the else. Anyone reading the loop has to untangle two negations to see that movements come first, places second and anything else throws. The start-time rule is buried between the inner throw and the factory call, although it has nothing to do with building the activity.

I want the conversion in its own private method that takes an ILocationQueriedActivity and returns the LocationTimelineActivity. It computes start and end as before and then uses a C# 7 type-pattern switch. That matches the `is X x` patterns the file already uses, so I avoid switch expressions. The movement case stays first so the dispatch order is the same as today. A type matching both would still become a movement. The default case throws NotSupportedException. The loop then only records the first place start time, calls the helper and adds a non-null result. A single `if` chain with positive `is` tests would also work. The switch, though, makes the "one case per type, otherwise throw" shape obvious and keeps the pattern variables scoped to their case.

Behaviour must not move. The start time is still set only for the first PlaceQueriedActivity, from the raw `activity.StartUtcTime`, and it is checked before the factory call, as now. For an unsupported type the old code threw before touching activityStartTime. The new code tests `activity is PlaceQueriedActivity`, which is false for such an item, and then throws from the helper. The outcome is the same exception with nothing written. The null check on the factory result stays in the loop. The comment about local-time offsets moves into the helper and now points to the report lookup in FlushAsync, because that is where the raw UTC start is still used. The "Only the first place activity" comment stays next to the check it describes.

Take a batch of a movement from 09:59:50Z to 10:00:05Z and then a place from 10:00:05Z to 10:10:00Z. Today the movement goes through CreateMovementActivity, and the place goes through CreatePlaceActivity and sets activityStartTime to 10:00:05Z. Afterwards the same two factory calls happen in the same order and activityStartTime is again 10:00:05Z. A batch with only movements still leaves activityStartTime null, so FlushAsync returns early. A batch containing some other ILocationQueriedActivity still throws NotSupportedException under both versions.

Tests should pin down three things. Mixed batches produce factory calls in input order. Only the first place sets the start time used for the report window. An unknown activity type throws NotSupportedException. No caller-visible API changes, and the writer's registration as a single instance is unaffected.

@@ -74,27 +74,12 @@
 
             foreach (var activity in activities.Cast<ILocationQueriedActivity>())
             {
-                // Factory inputs are local-time offsets with milliseconds removed. The raw UTC
-                // start is still kept for the report lookup below.
-                var start = ((DateTimeOffset)activity.StartUtcTime.ToLocalTime()).RemoveMilliseconds();
-                var end = ((DateTimeOffset)activity.EndUtcTime.ToLocalTime()).RemoveMilliseconds();
-                
-                LocationTimelineActivity locationActivity;
-                if (!(activity is MovementQueriedActivity movementActivity))
-                {
-                    if (!(activity is PlaceQueriedActivity placeActivity))
-                        throw new NotSupportedException();
-                    // Only the first place activity sets the start time. Movement activities never
-                    // do.
-                    if (activityStartTime == null)
-                        activityStartTime = activity.StartUtcTime;
-                    locationActivity = timelineActivityFactory.CreatePlaceActivity(start, end, placeActivity.GroupKey, placeActivity.Location);
-                }
-                else
-                {
-                    locationActivity = timelineActivityFactory.CreateMovementActivity(start, end, movementActivity.GroupKey, movementActivity.Movement);
-                }
-                
+                // Only the first place activity sets the start time. Movement activities never
+                // do.
+                if (activityStartTime == null && activity is PlaceQueriedActivity)
+                    activityStartTime = activity.StartUtcTime;
+
+                var locationActivity = CreateLocationActivity(activity);
                 if(locationActivity != null)
                     locationActivities.Add(locationActivity);
             }
@@ -112,6 +97,24 @@
             // The returned timeline is not used. The cached state comes from processingState.
             await GetUpdatedTimelineAsync(processingState.Timeline, processingState.GetNewChanges(), cancellationToken).ConfigureAwait(false);
             changeGenerator.CacheUpdatedTimelineState(processingState);
+        }
+
+        private LocationTimelineActivity CreateLocationActivity(ILocationQueriedActivity activity)
+        {
+            // Factory inputs are local-time offsets with milliseconds removed. The raw UTC
+            // start is still kept for the report lookup in FlushAsync.
+            var start = ((DateTimeOffset)activity.StartUtcTime.ToLocalTime()).RemoveMilliseconds();
+            var end = ((DateTimeOffset)activity.EndUtcTime.ToLocalTime()).RemoveMilliseconds();
+
+            switch (activity)
+            {
+                case MovementQueriedActivity movementActivity:
+                    return timelineActivityFactory.CreateMovementActivity(start, end, movementActivity.GroupKey, movementActivity.Movement);
+                case PlaceQueriedActivity placeActivity:
+                    return timelineActivityFactory.CreatePlaceActivity(start, end, placeActivity.GroupKey, placeActivity.Location);
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         private async Task PopulatePlacesLastChangeAsync(LocationProcessingTimelineState processingState,
